The mimic settings accept any values and say nothing when a combination cannot work. A reversed distance or interval range, a zero phrase cap, a negative cooldown or a count of zero phrases per colleague either gets quietly patched further down or produces odd behaviour that is hard to trace back to the config. Whoever loads or edits the settings should be able to ask, before a level starts, which values are unusable and why, with messages that name the setting and the value it holds. Valid settings, including the defaults, must report nothing, and no value should be changed behind anyone's back.

Right now the settings class is a bag of auto-properties with defaults and comments. Nothing checks them. Several values only make sense in pairs, such as SpawnMinDistance with SpawnMaxDistance, KeepMinDistance with KeepMaxDistance, PhraseIntervalMin with PhraseIntervalMax and PhraseMinSeconds with PhraseMaxSeconds. Others only make sense above zero, yet nothing stops them being reversed, negative or zero.

Some of this is already patched quietly by consumers. The brain takes Mathf.Max of the keep distances and widens a reversed range to min plus two. It also clamps the phrase interval so the maximum is never below the minimum. That hides a typo in the config instead of reporting it. Other values are not patched anywhere I know of. The phrase cutter compares the buffer count against (int)(PhraseMaxSeconds * sampleRate), so a PhraseMaxSeconds of zero probably closes a phrase on every frame. A PhrasesPerColleague below one means nothing is ever kept. Those fail silently, far from where the bad number was typed.

I don't want the setters to throw. The config loader builds a fresh MimicSettings and assigns values one by one. Properties are set in sequence, so a temporarily reversed pair, say raising SpawnMinDistance before SpawnMaxDistance, would trip a setter check even though the final state is fine. Throwing would also change what callers get today. I also don't want to clamp inside the class. That repeats the brain's silent correction and would change values that other code reads. A single method that inspects the whole object and returns a list of human-readable problems leaves every value and default as it is. The loader or a debug overlay can show all the problems at once, not just the first.

The method walks the settings that can break something and adds one message per problem. Each message names the setting through nameof, so renaming a property keeps it honest, and includes the offending value. Three small private helpers keep it readable. One requires a value greater than zero, one requires zero or greater, and one requires a min/max pair in order. The two integer settings, AttackDamage and PhrasesPerColleague, are checked inline because the helpers take floats. An empty list means nothing was found.

The comparisons are written negated on purpose: !(value > 0f), !(value >= 0f) and !(min <= max). A NaN from a broken config file fails every ordinary comparison. So a plain value < 0f would wave NaN through, while the negated form reports it. Infinity passes the positivity check, which is acceptable, since the consumers I know of treat it as "never".

Here are the concrete cases. With the defaults every check passes. SpawnMinDistance 10 is non-negative and not above 18, keep 5 is not above 12, and interval 8 is not above 15. NearRadius 4, AttackReach 6, MaxLifetime 180, TalkThreshold 0.005 and PhraseMaxSeconds 6 are positive, PhraseMinSeconds 0.5 is not above 6, Cooldown 240 and AttackDamage 60 are non-negative, and PhrasesPerColleague is 8, so the list is empty. With SpawnMinDistance set to 20 and SpawnMaxDistance left at 18, the present code accepts it without a word. The new method returns one entry, "SpawnMinDistance (20) must not be greater than SpawnMaxDistance (18)." With PhraseMaxSeconds set to 0, it reports both that the value must be greater than zero and that PhraseMinSeconds (0.5) is above it.

The comments beside the range pairs currently only describe what the values mean. I extend the spawn, keep and interval comments to say that the minimum must not exceed the maximum and that a reversed range is reported, not fixed. Someone editing the numbers then sees the rule where they edit. The new method needs List<string> and IReadOnlyList<string>, so System.Collections.Generic has to be imported at the top of the file, ahead of the file-scoped namespace.

Edge cases I'm deliberately leaving alone: equal min and max is allowed, because a fixed distance or interval is a reasonable choice. Zero is allowed for the spawn minimum, interval minimum, cooldown and damage. AttackReach is not compared to NearRadius, because either order gives a coherent, if different, game. The float messages use the current culture's formatting. They are for people reading a log, not for parsing. Nothing calls the method yet, so runtime behaviour is unchanged until the loader chooses to use it.

A test should pin down that a default-constructed instance returns an empty list and that each reversed pair yields exactly one message naming both settings. It should also cover a NaN in a positive-only field, which must be reported, and PhrasesPerColleague of 0 and AttackDamage of -1 each producing their own entry. Finally, calling the method must leave every property value as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace evderix.Mimic.Logic;
 
 // Central settings class.
@@ -23,17 +25,20 @@
     public float ColleagueMinDistance { get; set; } = 20f;
 
     /// <summary>
-    /// The spawn point is between these distances from the victim.
+    /// The spawn point is between these distances from the victim. The minimum must not exceed
+    /// the maximum; a reversed range is reported by Validate, not fixed.
     /// </summary>
     public float SpawnMinDistance { get; set; } = 10f;
     public float SpawnMaxDistance { get; set; } = 18f;
 
     // The chase between phrases: close enough to be a companion for the next line, never a threat.
+    // KeepMinDistance must not exceed KeepMaxDistance; Validate reports a reversed pair.
     public float KeepMinDistance { get; set; } = 5f;
     public float KeepMaxDistance { get; set; } = 12f;
 
     /// <summary>
-    /// Seconds between phrases, drawn from this range.
+    /// Seconds between phrases, drawn from this range. The minimum must be zero or more and must
+    /// not exceed the maximum; Validate reports either problem.
     /// </summary>
     public float PhraseIntervalMin { get; set; } = 8f;
     public float PhraseIntervalMax { get; set; } = 15f;
@@ -76,4 +81,49 @@
 
     // Phrases kept per colleague.
     public int PhrasesPerColleague { get; set; } = 8;
+
+    /// <summary>
+    /// Describes every value that cannot work as set, naming the setting and the value it holds.
+    /// An empty list means nothing was found. Values are reported, never corrected.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        RequireNonNegative(errors, nameof(SpawnMinDistance), SpawnMinDistance);
+        RequireOrdered(errors, nameof(SpawnMinDistance), SpawnMinDistance, nameof(SpawnMaxDistance), SpawnMaxDistance);
+        RequireOrdered(errors, nameof(KeepMinDistance), KeepMinDistance, nameof(KeepMaxDistance), KeepMaxDistance);
+        RequireNonNegative(errors, nameof(PhraseIntervalMin), PhraseIntervalMin);
+        RequireOrdered(errors, nameof(PhraseIntervalMin), PhraseIntervalMin, nameof(PhraseIntervalMax), PhraseIntervalMax);
+        RequirePositive(errors, nameof(NearRadius), NearRadius);
+        RequirePositive(errors, nameof(AttackReach), AttackReach);
+        RequireNonNegative(errors, nameof(Cooldown), Cooldown);
+        RequirePositive(errors, nameof(MaxLifetime), MaxLifetime);
+        RequirePositive(errors, nameof(TalkThreshold), TalkThreshold);
+        RequirePositive(errors, nameof(PhraseMaxSeconds), PhraseMaxSeconds);
+        RequireOrdered(errors, nameof(PhraseMinSeconds), PhraseMinSeconds, nameof(PhraseMaxSeconds), PhraseMaxSeconds);
+        if (AttackDamage < 0)
+            errors.Add($"{nameof(AttackDamage)} is {AttackDamage}; it must be zero or greater.");
+        if (PhrasesPerColleague < 1)
+            errors.Add($"{nameof(PhrasesPerColleague)} is {PhrasesPerColleague}; at least one phrase must be kept.");
+        return errors;
+    }
+
+    // Negated comparisons so that NaN is reported too.
+    private static void RequirePositive(List<string> errors, string name, float value)
+    {
+        if (!(value > 0f))
+            errors.Add($"{name} is {value}; it must be greater than zero.");
+    }
+
+    private static void RequireNonNegative(List<string> errors, string name, float value)
+    {
+        if (!(value >= 0f))
+            errors.Add($"{name} is {value}; it must be zero or greater.");
+    }
+
+    private static void RequireOrdered(List<string> errors, string minName, float min, string maxName, float max)
+    {
+        if (!(min <= max))
+            errors.Add($"{minName} ({min}) must not be greater than {maxName} ({max}).");
+    }
 }
